There is no way to send a tile to its correct cell without the player dragging it there. A hint or assisted mode that wants to solve one misplaced tile would have to copy the drop logic: find whatever tile sits in the target cell, swap it out, and fly the tile home. Tiles should offer a one-call hint. It should move a resting, misplaced tile into its own cell exactly as a correct drop would, and report whether it did anything. Tiles that are already solved or still moving should be left alone.

A tile reaches its own cell only through `Soltar`. When the dragged tile's local position passes `ComprobarPosicion`, `Soltar` sets `_posFinal` to `_posCorrecta`. It then casts `Physics.RaycastAll` from `transform.position + Vector3.back * 2.0f` forward over `_mascaraTiles`, sends the first other tile it hits to `Volar(_posEstatica)`, and finally calls `Volar(_posCorrecta)` on itself. The flight then lands, `ComprobarPosicion(transform.localPosition)` succeeds, and `MosaicoManager.Instance.TileColocado()` is notified. Nothing outside a finger drag can start this sequence, so a hint would have to reach into private state or repeat the raycast swap.

I want a public method that does the same swap-and-fly for a tile that is resting in the wrong place. The swap is the part worth sharing. I will move the raycast loop into a private helper that takes a world point, and `Soltar` will call it with `transform.position`, exactly what it uses today. The hint will call it with the world position of the correct cell. I considered letting the hint fake a drag by calling `Agarrar`, `Arrastrar` and `Soltar` in turn. That would play the grab sound, change the sorting order twice, and depend on the drag offset, so a direct path is cleaner.

For the cell's world position I use `_posPadre + _posCorrecta`. This is the inverse of the conversion `Arrastrar` already applies (`pos - _posPadre - _offsetArrastre`), so both paths agree on what local and world mean for this tile.

The hint should only act when the tile is settled: `Posado`, or `Rebotando` with `_proximoEstado == EstadoTile.Posado`. These are the resting states `Agarrar` already accepts. I leave out `Volando` because a tile in flight has already replaced `_posEstatica` with its destination, and a second `Volar` would record the wrong `_posEstaticaAnterior`. The hint also returns false when `Resuelta` is true, since there is nothing to fix. The caller gets a bool so it can pick another tile or hide the hint. I play `_mm.PlayWhose()` so the automatic move sounds like a pick-up, and I extend the enum summary to state which states accept a hint.

There is one edge case in the helper. When the hint fires while the player is dragging some other tile over that cell, the raycast could hit the dragged tile and `Volar` would yank it out of the finger. So the helper skips any tile whose `_estado` is `Arrastrando` and keeps looking for the tile actually resting there. In `Soltar` the dragged tile is the caller itself, which is already excluded by `otro != this`. The manager tracks one `_tileArrastrado` at a time, so no other tile can be `Arrastrando` there, and the drop behaviour stays the same.

The call order matters. In `Soltar` the occupant's `Volar(_posEstatica)` runs before our own `Volar`, so the occupant receives our old resting spot, not the new one. The hint keeps that order inside the helper call. The landing needs no new code: the `Volando` branch of `Update` sees the tile inside its cell, triggers `_feedbackPositivo`, and calls `TileColocado()` once, just as for a hand-placed tile.

For an example, take cells 2 units wide, so `_margenCelda.x` is 1. Say a tile has `_posCorrecta` (1, 0, 0) and rests in `Posado` at (3, 0, 0), and another tile rests at (1, 0, 0). Today that tile only moves if the player drags it. With the hint, the raycast at `_posPadre + (1, 0, 0)` finds the resting tile and sends it to (3, 0, 0). The hinted tile flies to (1, 0, 0) with sorting 3 and white target colour, and the call returns true. Calling it again during the flight returns false because the state is `Volando`. Once it has landed, the state is `Rebotando` toward `Colocado` and then `Colocado`, so it also returns false. A drop at local (1.4, 0.2) still passes `ComprobarPosicion`, and the swap runs from `transform.position` as before.

A test should pin down several things. The hint swaps the two tiles' resting spots and reports one `TileColocado`. It returns false for a solved tile and for a tile in flight. A tile being dragged over the target cell is not pulled away by another tile's hint.

@@ -2,7 +2,8 @@
 
 public class MosaicoTile : MonoBehaviour {
 	/// <summary>
-	/// Only Posado, Volando, or Rebotando toward Posado accept a grab; other states refuse.
+	/// Only Posado, Volando, or Rebotando toward Posado accept a grab, and only the resting two
+	/// of those (Posado, Rebotando toward Posado) accept a hint; other states refuse.
 	/// </summary>
 	private enum EstadoTile {Inicial, Colocando, Colocado, Descolocando, Posado, Arrastrando, Volando, Rebotando};
 	
@@ -290,14 +291,7 @@
 				
 				_posFinal = _posCorrecta;
 				
-				RaycastHit[] cerca = Physics.RaycastAll(transform.position + Vector3.back * 2.0f, Vector3.forward, 3.0f, _mascaraTiles);
-				foreach(RaycastHit impacto in cerca){
-					MosaicoTile otro = impacto.transform.GetComponent<MosaicoTile>();
-					if(otro && otro != this){
-						otro.Volar(_posEstatica);
-						break;
-					}
-				}
+				DesalojarCelda(transform.position);
 				Volar(_posCorrecta);
 				
 			}else{
@@ -306,6 +300,22 @@
 				MosaicoManager.Instance.PlayError();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Hint: sends a resting, misplaced tile to its own cell, swapping out the tile resting there,
+	/// as a correct drop would. Returns false when the tile is already solved or not resting.
+	/// </summary>
+	public bool Resolver(){
+		bool posado = _estado == EstadoTile.Posado || (_estado == EstadoTile.Rebotando && _proximoEstado == EstadoTile.Posado);
+		if(!posado || Resuelta){
+			return false;
+		}
+		_mm.PlayWhose();
+		//la celda correcta en mundo, con la misma conversión que usa Arrastrar
+		DesalojarCelda(_posPadre + _posCorrecta);
+		Volar(_posCorrecta);
+		return true;
 	}
 	
 	public void Volar(Vector3 _nuevaPosicion){
@@ -331,6 +341,21 @@
 	}
 	
 	/// <summary>
+	/// Sends the first other tile found under the given world point to this tile's resting spot,
+	/// so the two swap places. A tile being dragged is never pulled out of the finger.
+	/// </summary>
+	private void DesalojarCelda(Vector3 puntoMundo){
+		RaycastHit[] cerca = Physics.RaycastAll(puntoMundo + Vector3.back * 2.0f, Vector3.forward, 3.0f, _mascaraTiles);
+		foreach(RaycastHit impacto in cerca){
+			MosaicoTile otro = impacto.transform.GetComponent<MosaicoTile>();
+			if(otro && otro != this && otro._estado != EstadoTile.Arrastrando){
+				otro.Volar(_posEstatica);
+				break;
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Hit test against half the cell size on each axis, so the drop must lie within the cell
 	/// itself.
 	/// </summary>
